When an asset's journal postings are rebuilt from its lines, a line with no spend place or work number of its own is posted without one, even if the asset's header has them. Cost reports by spend place or work number then miss that amount. Such a line should take whichever value it lacks from the header. Values set on the line itself must still win, and amounts, sides and accounts must stay as they are.

In the loop over the lines, both calls to InsertCapitalJLForInvoices take their last two arguments, the spend place and the work number, straight from the line row. Nothing looks at the header for them, although the header row is in hand and is already read there for the kind string. A line where the user left one of these empty therefore reaches the insert with an empty value, and the posting carries no such assignment even when the asset as a whole has one.

Take a header with spend place 12 and work number 40, and two lines. The line of 300 has DBNull as spend place and 55 as work number; the line of 700 has spend place 7 and DBNull as work number. Today the calls receive DBNull and 55 for the first line, and 7 and DBNull for the second. With the fallback they receive 12 and 55, then 7 and 40. The amounts 300 and 700 and the side they land on do not move, because the kind comparison and the amount arguments stay as they are.

I decide the two values once per line, before the credit or debit choice, so the two branches cannot drift apart. The rule itself goes into a small private helper, LineValueOrHeader, since it is the same for both fields. Putting the fallback inside InsertCapitalJLForInvoices is tempting because it receives the header as its first argument, but that method takes the spend place and work number as given, and it should not have to know which columns hold a default. Filling the gaps in the query that loads the lines would hide the rule in SQL text, away from the posting code.

The test for "has its own value" is GetObjValInt with -1 as fallback, compared with zero. DBNull, zero and negative numbers all count as not set, which suits references to other records. Each field falls back on its own, so a line with only a spend place still gets the header's work number; tying them together would leave half the gap open. If the header has nothing either, its empty value is passed on and the line is posted without an assignment, as now. A line left empty on purpose can no longer be told apart from one that was forgotten, and I accept that because the header is the natural default. Records posted earlier should change only when they are reposted.

The header columns I need are probably the ones used when a record has no lines, so the header query should already supply them; that is worth confirming on a real record. A test should pin the two example lines above on both the credit and the debit side, a line with both values set, a zero on the line, and a header without either value. The comment saying that each line keeps its own spend place and work number becomes false, so I reword it too.

@@ -161,6 +161,18 @@
 }
 
 /// <summary>
+/// Picks the reference a booking line is posted with: the line's own value when it is a positive
+/// ID, otherwise the header's value. DBNull, zero and negative line values count as not set. The
+/// header's value is returned as it is, so it can still be empty.
+/// </summary>
+private static object LineValueOrHeader(object lineValue, object headerValue) {
+if (ima.FinFunc.GetObjValInt(lineValue, -1) > 0) {
+return lineValue;
+}
+return headerValue;
+}
+
+/// <summary>
 /// Rebuilds the journal postings of record id as one unit: either every new line is committed or
 /// the transaction is rolled back. An id of -1 counts as nothing to repost and returns true.
 /// </summary>
@@ -195,18 +207,22 @@
 var dateValue = ima.FinFunc.GetObjValInt(header[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95746)], -1);
 if (!(lineData.dataSet.Tables[0].Rows.Count == 0)) {
 foreach (System.Data.DataRow line in lineData.dataSet.Tables[0].Rows) {
+// Spend place and work number fall back to the header separately, so a line that sets only one of
+// them keeps that one and takes the other from the header.
+var lineSpendPlace = LineValueOrHeader(line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303800)], header[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3302507)]);
+var lineWorkNumber = LineValueOrHeader(line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303757)], header[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3302538)]);
 // The header's kind string picks the side: when it equals either of the two values, the line's
 // amounts go on the credit side, otherwise on the debit side. Example: lines of 300 and 700 with a
 // matching kind give two credit lines of 300 and 700; with any other kind they become two debit
-// lines, each keeping its own spend place and work number.
+// lines. Either way each line is posted with the spend place and work number picked above.
 if (header[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(415635)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(677284) || header[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(415635)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1412017)) {
-if (!InsertCapitalJLForInvoices(header, secondRefId, firstRefId, System.DBNull.Value, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303843)], System.DBNull.Value, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3631635)], Defs.LocalDef.BookLineType.blt_netto, thirdRefId, dateValue, false, -1, false, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303800)], line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303757)])) {
+if (!InsertCapitalJLForInvoices(header, secondRefId, firstRefId, System.DBNull.Value, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303843)], System.DBNull.Value, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3631635)], Defs.LocalDef.BookLineType.blt_netto, thirdRefId, dateValue, false, -1, false, lineSpendPlace, lineWorkNumber)) {
 // Returning false skips Commit; the Rollback in the finally block then discards the lines already
 // inserted and the earlier statement.
 return false;
 }
 }else {
-if (!InsertCapitalJLForInvoices(header, secondRefId, firstRefId, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303843)], System.DBNull.Value, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3631635)], System.DBNull.Value, Defs.LocalDef.BookLineType.blt_netto, thirdRefId, dateValue, false, -1, false, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303800)], line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303757)])) {
+if (!InsertCapitalJLForInvoices(header, secondRefId, firstRefId, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2303843)], System.DBNull.Value, line[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3631635)], System.DBNull.Value, Defs.LocalDef.BookLineType.blt_netto, thirdRefId, dateValue, false, -1, false, lineSpendPlace, lineWorkNumber)) {
 return false;
 }
 }
